The hatch pattern panel lets code read and set the rotation angle directly, but not the chosen offset position, so a caller cannot save or restore it. Expose it as OffsetIndex, readable and settable; an index the current pattern lacks should leave the selection alone.

The header comment describes the offset position as one of the layout settings, beside the rotation angle, the fixed mode and the numeric parameters. Yet the members it names for reading values back are Pattern, PatternInfo, Angle and FixedPattern, and none of them is the offset position itself. Angle also has a setter that writes straight into its combo, while the offset has no counterpart. The hatch edit command passes a code, an angle, parameters and a fixed flag to SetPatternParameters, so the offset is never part of what it hands over.

I want a property shaped like Angle, sitting right after it. Another optional argument on SetPatternParameters would cover only the restoring half, because a caller would still have no plain index to keep. The property serves both directions and leaves the existing calls as they are. I choose an index rather than a name because the combo is driven by its selected index, and a displayed name is a weaker thing to store.

The setter needs a bounds check that Angle does not, since the list depends on the pattern and an index remembered for one pattern may not exist in another. With two offsets and the first selected, there is no member today for picking the second; afterwards, assigning 1 selects it and reading gives 1. Assigning 3 or -1 fails the check, so reading still gives 0. With an empty list nothing is selected, reading gives -1, and assigning 0 is ignored because 0 is not below a count of 0.

Picking a pattern rebuilds the offset list, so a caller has to choose the pattern first and assign the index afterwards; I note that beside the check. A successful assignment probably raises the combo's change event and so notifies or forwards like a user's choice, which is what I want. The header and the class summary both list what the panel exposes, so they need the new member too. A test should pin down a valid index, one equal to the count, -1, and a pattern with no offsets.

@@ -3,8 +3,8 @@
  * list and setting how it is laid out: an offset position, a rotation angle, a fixed or unfixed
  * mode, and up to three numeric parameters. Picking a pattern runs SetParameter, which rebuilds
  * the offset list and shows, labels and fills the parameter boxes from values stored under keys
- * built from the pattern code. Pattern, PatternInfo, Angle and FixedPattern read the current
- * control values back. InitContextPanel links a second instance to a source panel, copying its
+ * built from the pattern code. Pattern, PatternInfo, Angle, OffsetIndex and FixedPattern read the
+ * current control values back. InitContextPanel links a second instance to a source panel, copying its
  * values and laying out its controls. After that, each edit in the linked instance is written into
  * the source panel's matching control, while an unlinked panel raises PanelChanged instead.
  */
@@ -23,8 +23,8 @@
 using Point = System.Drawing.Point;
 
 /// <summary>
-/// Panel whose control values are exposed as a TilePattern, a TilePatternInfo, an angle and a fixed
-/// flag, and which can be linked to another instance through contextRibbon.
+/// Panel whose control values are exposed as a TilePattern, a TilePatternInfo, an angle, an offset
+/// index and a fixed flag, and which can be linked to another instance through contextRibbon.
 /// </summary>
 public class HatchPatternEditPanel : UserControl, ICommandChildPanel, IMoveFocusByEnterKey
 {
@@ -329,6 +329,26 @@
         set
         {
             this.comboBoxWithHeadlineAngle.ValueDouble = value;
+        }
+    }
+
+    /// <summary>
+    /// オフセット位置の番号（未選択の場合は -1）
+    /// </summary>
+    public int OffsetIndex
+    {
+        get
+        {
+            return this.comboBoxWithHeadlineOffset.SelectedIndex;
+        }
+        set
+        {
+            // The offset list belongs to the selected pattern, so the pattern must be chosen first.
+            // An index outside that list leaves the current selection as it is.
+            if (value >= 0 && value < this.comboBoxWithHeadlineOffset.Items.Count)
+            {
+                this.comboBoxWithHeadlineOffset.SelectedIndex = value;
+            }
         }
     }
 
